When saving a calculation, an error raised after the server has already stored it is treated like a failed save. The remaining steps are skipped and the page stays open, so the user saves again and may store a second copy. Once the calculation is stored, a failure in one follow-up step must not stop the others. The page should be left, and every such error still shown, after leaving. Real save failures keep the page and its inputs as today. Separately, a failed account lookup while refreshing the login state must not escape unhandled; the last known state should simply stay.

The save command puts two different kinds of work under one try. First comes the work that can honestly fail as a save: the account lookup, the export and the request. Then comes what follows a stored calculation: sending CalculationsChangedMessage, calling _onSaveCompletedAction and navigating back. The single catch shows a dialog and does nothing else, and its own comment says that an exception from the callback ends there too, with the page left open.

That is wrong from the moment the insert or update returns. At that point the server holds the calculation, and nothing in the follow-up steps can take it back. Yet a throwing callback produces exactly what a refused request produces: an error dialog and a page with its inputs kept, which invites another try. The comment beside the message even promises that a failed save neither reports nor navigates back, but the code applies that rule to saves that succeeded.

Take a new calculation titled "Q1", so that update is false, and a callback that throws InvalidOperationException. Under the present lines InsertAsync stores "Q1", the message goes out, the callback throws, FunctionMenuNavigateBack is never reached and the dialog appears over the open page. The user presses save again, update is presumably still false, and InsertAsync runs a second time. Unless the server rejects repeated titles, which I would have to check, there are now two calculations called "Q1".

With the new lines the same input goes differently. InsertAsync stores "Q1" and saved receives the result. The message is sent, the callback throws and its exception is put aside, and the navigation still runs. Only then does the dialog show the callback's error. The user is off the page, there is one "Q1" on the server, and the error is not lost.

A failure in the message step is the other variant. Today, if a subscriber throws out of Send, the caller never receives the saved calculation and the page is not left either. Afterwards both still happen. I want each step isolated, not merely the three of them grouped in a second try, because a grouped try would still let the first failure cancel the navigation, and the navigation is the step that keeps the user from saving twice.

So I declare saved ahead of the try, let the try end with the request, and make the catch return after reporting. The follow-up then runs outside the try in CompleteSaveAsync. The compiler helps here: saved is definitely assigned after the try only because the catch returns, so nobody can later let a failed save slide into the follow-up without an error. It also means that a problem in showing a follow-up dialog cannot land in the catch meant for failed saves.

One alternative is to keep the page open and remember what was stored, so that a second press updates instead of inserting. That needs mutable state on the page and an assumption about which fields the server fills in on the returned object. It also leaves the user on a page whose work is finished. Leaving the page is what a successful save already does, so following that path is the smaller and clearer rule.

The dialogs come after the navigation on purpose. Showing one first would hold the page open until it is dismissed, and if the dialog call itself failed, the page would not be left at all. I collect the exceptions in a list and report each in turn, in the order they occurred. More than one is unlikely, but dropping the later ones would hide a real fault. The title and the text come from Strings.Error and ErrorMessageHandler, exactly as in the existing dialog, through one small shared helper.

The API client's lifetime changes as a consequence. Now it is disposed only after the message, the callback and the navigation have run; with the follow-up moved out, it is disposed as soon as the request returns. Nothing in the follow-up steps uses client, so this is safe, but the comment that describes the late disposal becomes false and has to be rewritten, as does the list of sources in the catch comment. The header comment gets a sentence on the new rule as well.

One case cannot be fully cured this way. If FunctionMenuNavigateBack itself throws, the page necessarily stays where it is, and the user sees the error there. The message and the callback have both been attempted by then, so the rest of the app is as informed as it can be. Similarly, the callback is an Action, so if a caller passes an async lambda, an exception after its first await goes past both the present catch and the new step handling.

The second gap is in UpdateLoginNeeded. It is async void and awaits GetCurrentAccountAsync with no handler. An exception there has no task to land in; it is raised on the synchronization context, or on a thread pool thread when there is none, and that usually ends the process. A failed lookup meant only to refresh one flag should not be able to do that.

For that method I catch around the lookup alone and return, so IsLoginNeeded keeps its value. Suppose it is true and the lookup throws an HttpRequestException: today the exception escapes unhandled, afterwards the flag is still true and the app goes on. I considered a dialog here too, but the refresh is not something the user asked for, and the save command performs the same lookup inside its try and reports a failure there. Setting the flag to true on failure would claim something unknown. The assignment stays outside the try, so a fault raised by the property change itself is not hidden.

Existing callers should notice nothing on the successful path. The order stays message, callback, navigation, and all three complete before the command does. The tests, for instance, construct the page with a callback that stores the result in a local variable and await the command through IAsyncCommand, and that variable is still set by the time the await returns. No constructor or property signature changes.

A test should pin the stored-but-callback-throws case: one insert, one navigation back, and one error dialog shown after the navigation. A second should make the message step throw and check that the callback still receives the server's object. A third should make the request fail and check that neither the callback nor the navigation runs and that the inputs are kept. A last one should let the account lookup throw during a login refresh and check that IsLoginNeeded is unchanged and nothing escapes.

@@ -4,10 +4,13 @@
  * fields, which the view edits through SetProperty. The save command reads those fields only when
  * it runs, together with whatever the export function returns at that moment. It then sends one
  * insert or update, broadcasts the change, hands the server's result to the caller and leaves the
- * page. Login changes are followed so that IsLoginNeeded matches the current account.
+ * page. A save that fails keeps the page open. Once the server has stored the calculation, an error
+ * in a later step no longer stops the others and is shown after the page was left. Login changes
+ * are followed so that IsLoginNeeded matches the current account.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using NorneDex.Native.Application.Command;
 using NorneDex.Native.Application.Messages;
@@ -65,6 +68,8 @@
                 {
                     using (Activity.TrackActivity())
                     {
+                        // Set only when the server has stored the calculation.
+                        AppCalculationPublic saved;
                         try
                         {
                             var account = await _accountService.GetCurrentAccountAsync();
@@ -87,29 +92,26 @@
                             // saved data holds the values at the moment of saving.
                             calculation.SetData(_exportValuesFunc());
 
-                            // The client is disposed only after the save, the message and the
-                            // navigation have run.
+                            // The client serves the request alone and is disposed before the
+                            // message and the navigation run.
                             using (var client = ServiceLocator.ApiClientFactory.Create())
                             {
-                                var saved = update
+                                saved = update
                                     ? await client.Apps[_appId].Calculations.UpdateAsync(calculation)
                                     : await client.Apps[_appId].Calculations.InsertAsync(calculation);
-
-                                // The load page and the caller learn of the calculation only after the
-                                // server stored it; a failed save neither reports nor navigates back.
-                                ServiceLocator.MessagingManager.Send(new CalculationsChangedMessage());
-                                // The caller gets the object the server returned, not the one
-                                // built above.
-                                _onSaveCompletedAction(saved);
-                                ServiceLocator.NavigationService.FunctionMenuNavigateBack();
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Any exception from the account lookup, the export, the request or
-                            // the callback ends here. The page stays open with its inputs kept.
-                            await ServiceLocator.MessageDialogService.ShowMessageDialogAsync(Strings.Error, ErrorMessageHandler.GetErrorMessage(ex));
+                            // Any exception from the account lookup, the export or the request
+                            // ends here. The page stays open with its inputs kept, and a failed
+                            // save neither reports to the caller nor navigates back.
+                            await ReportErrorAsync(ex);
+                            return;
                         }
+
+                        // Outside the try: an error from here on is not a failed save.
+                        await CompleteSaveAsync(saved);
                     }
                 });
 
@@ -146,13 +148,62 @@
         public ActivityTracker Activity { get; } = NorneDex.Native.Domain.ServiceLocatorCore.ActivityTrackerManager.CreateTracker();
 
         /// <summary>
-        /// Callers do not wait for this method. IsLoginNeeded keeps its old value until the account
-        /// lookup finishes.
+        /// Runs the steps that follow a stored calculation. Each one runs even when an earlier one fails, because
+        /// staying on the page would invite the user to save the same calculation again.
+        /// </summary>
+        private async Task CompleteSaveAsync(AppCalculationPublic saved)
+        {
+            var errors = new List<Exception>();
+
+            // The load page and the caller learn of the calculation only after the server stored it.
+            RunStep(() => ServiceLocator.MessagingManager.Send(new CalculationsChangedMessage()), errors);
+            // The caller gets the object the server returned, not the one that was sent.
+            RunStep(() => _onSaveCompletedAction(saved), errors);
+            RunStep(() => ServiceLocator.NavigationService.FunctionMenuNavigateBack(), errors);
+
+            // The dialogs come last, so that they cannot hold the page open.
+            foreach (var error in errors)
+            {
+                await ReportErrorAsync(error);
+            }
+        }
+
+        private static void RunStep(Action step, List<Exception> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        private static async Task ReportErrorAsync(Exception error)
+        {
+            await ServiceLocator.MessageDialogService.ShowMessageDialogAsync(Strings.Error, ErrorMessageHandler.GetErrorMessage(error));
+        }
+
+        /// <summary>
+        /// Callers do not wait for this method, so they cannot catch its errors either. IsLoginNeeded
+        /// keeps its old value until the account lookup finishes, and also when the lookup fails.
         /// </summary>
         private async void UpdateLoginNeeded()
         {
-            var account = await _accountService.GetCurrentAccountAsync();
-            IsLoginNeeded = account == null;
+            bool loginNeeded;
+            try
+            {
+                loginNeeded = await _accountService.GetCurrentAccountAsync() == null;
+            }
+            catch (Exception)
+            {
+                // The user did not ask for this lookup, so no dialog is shown. Saving looks the
+                // account up again and reports the error if it persists.
+                return;
+            }
+
+            IsLoginNeeded = loginNeeded;
         }
     }
 }
